When a question takes a press of the middle or a side mouse button and closes before that button is released, the release slips through to the screens beneath, which never saw the press. Every button's release should follow its press, as left and right already do. While a question is still up, such a release should be refused because its press was taken, without asking for another interrupt.

The guard's memory of presses is two booleans, _leftTaken and _rightTaken. Note writes one of them when the button is left or right and does nothing for anything else, and Take reads and clears the matching one or falls through to false. The comment on the fields admits the consequence: any other button's release is refused only while a question is up. That is a gap rather than a rule worth keeping, because a question can close between the press and the release, and then nothing marks the release as belonging to the question.

Take a middle press with a question up, after which the question is declined by the escape key and the middle button comes up. Note receives MouseButton.Middle and true, matches neither branch and stores nothing. Take then returns false, and with no question left the release goes to the screens beneath. Under the new lines Note puts Middle in takenPresses and Take removes it and returns true, so the release is refused. With left the answer is true both before and after: the boolean was set and cleared, and now the set gains the button and loses it.

I could add a third boolean for middle, but that repeats the same pair of branches and still leaves the side buttons out. A set of MouseButton has no list of known buttons to keep up to date, and it suits the two operations exactly. HashSet.Remove reports whether the item was present, so Take becomes a single call that both answers and forgets. The type needs no new import as far as I can tell, since the fields already use Func and Action without importing System, which points to implicit usings in the project.

The case to be careful with is a stale memory. If a middle press is taken and its release never arrives, the next middle press may happen with no question up, and its release must reach the screens. So Note has to remove the button when taken is false, not merely skip adding it; the booleans got this for free by being overwritten. A second release without a press finds nothing in the set and yields false, as it does for left and right today. One side effect needs stating: Release probably asks Take first and only falls back to the interrupt callback when that is false, so a middle release during a question should now be refused without a further interrupt, in line with left and right.

A test should press Middle with a question up, take the question down, and expect the first release to be refused and a second one to pass. Another should take a middle press, skip its release, press again with no question up and expect that release to pass. It is also worth holding Left and Middle together, so that releasing one leaves the other remembered. The self tests already build a guard from lambdas with a switchable up, so these cases fit there without new scaffolding.

@@ -24,11 +24,10 @@
     private readonly Action decline;
     private readonly Func<bool> interrupt;
     /// <summary>
-    /// Remembered per button between its press and its release; only left and right have a slot, so
-    /// any other button's release is refused only while a question is up.
+    /// The buttons whose last press a question took and whose release is still to come. Any button
+    /// can be among them, so no taken press leaks its release to the screens beneath.
     /// </summary>
-    private bool _leftTaken;
-    private bool _rightTaken;
+    private readonly HashSet<MouseButton> takenPresses = new();
 
     /// <param name="up">Whether a question is being brought to the player right now.</param>
     /// <param name="answer">Where their click landed.</param>
@@ -145,34 +144,23 @@
     /// </summary>
     private void Note(MouseButton button, bool taken)
     {
-        if (button == MouseButton.Left)
+        if (taken)
         {
-            _leftTaken = taken;
+            takenPresses.Add(button);
         }
-        else if (button == MouseButton.Right)
+        else
         {
-            _rightTaken = taken;
+            // An earlier taken press of this button may never have seen its release.
+            takenPresses.Remove(button);
         }
     }
 
     /// <summary>
-    /// Consume a release's memory of its press. Any button other than left or right remembered nothing.
+    /// Consume a release's memory of its press: true if that press was taken, whatever the button.
     /// </summary>
     private bool Take(MouseButton button)
     {
-        if (button == MouseButton.Left)
-        {
-            bool was = _leftTaken;
-            _leftTaken = false;
-            return was;
-        }
-        if (button == MouseButton.Right)
-        {
-            bool was = _rightTaken;
-            _rightTaken = false;
-            return was;
-        }
-
-        return false;
+        // Remove says whether the button was there, so answering and forgetting are one step.
+        return takenPresses.Remove(button);
     }
 }
